The one-time password dialog shows the code as one unbroken run of characters. People often read it there and type it on another device, and a run of six or eight digits is easy to lose one's place in, all the more so when it can be replaced while they are typing. Show longer all-digit codes in two halves with a space between them. Short codes and codes containing anything other than digits should look as they do now. Copying must still give the plain code without the space, and the record of who viewed a code must not change.

Today the refresh puts result.Code straight into the label, in the same statement that stores it in the code field. A six-digit code therefore appears as 123456 and an eight-digit one as 12345678. Someone typing that on a phone has no natural place to pause, and the code may be replaced while they are halfway through. Nothing is computed wrongly. The dialog simply uses one string both for the value and for its presentation.

The separation I need is already half there. The code field exists so that the copy handler takes what was produced and not the label's text, as its own comment says. That means the label can carry a friendlier form without affecting the clipboard, provided the field keeps receiving result.Code untouched. I split the combined assignment in two: the field gets the plain value and the label gets the display form.

The part that needs care is the view record. The present condition compares lblCode.Text with result.Code to decide whether the code on screen is new. If I changed only the label, it would hold "123 456" while the next refresh compares it with "123456". Those always differ, so every tick would call TouchViewPassword and fill the record with views that never happened. I compute the display form first and compare the label with that, so like is compared with like.

I could instead compare the code field with result.Code, which looks tidier. But the field is null before the first refresh, whereas the label may start with some text from the interface definition. For a first code equal to that text, the two comparisons would give different answers. Staying with the label keeps the existing decision for codes that pass through unformatted. For split codes, two different digit strings never give the same display text, because taking out the space gives the digits back.

For the split itself I use two halves. Groups of three would suit six digits but leave eight as 3, 3 and 2, while halves give 3 and 3 or 4 and 4. With seven digits, integer division puts the space after the third, so 1234567 becomes "123 4567". I start at six digits, since five or fewer are read comfortably in one glance. The threshold is a named constant, so the reason for the number sits next to it.

Codes that are not purely digits stay as they are. Something like AB12CD is shown unchanged, because a space in a mixed code could be taken for a real character, and a stored code that already contains a space must not gain another. I test for the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts. Null and empty values are returned as they came, so the label receives what it receives now in those cases.

Taking 123456 as an example, the label now reads "123456" and the field holds "123456". With the new lines the label reads "123 456", the field still holds "123456", and a second refresh with the same code finds "123 456" on both sides of the comparison and records nothing. When 654321 arrives, "123 456" differs from "654 321" and one view is recorded, as before. A five-digit 12345 is shown as "12345" both before and after.

A test should pin down the formatter for lengths five to eight, for a mixed code, and for null and empty input. It should also check that two refreshes with the same six-digit code record a single view and that the copied text has no space. One thing still has to be checked: if the label allows text selection, a hand-made selection across the middle would include the space. The copy button is the safe route there. The label also grows by one character, which probably fits the present layout.

@@ -5,7 +5,9 @@
  * passes through HandleStatusError, which on failure stops the timer, reports the error, and
  * rejects and hides the dialog. The first successful refresh caches the OTPInfo so later ticks
  * reuse it, and for admins or vault owners it also builds a QR image of the secret behind a check
- * box. isClosed, set by OnOk and OnDestroyed, keeps a late tick from restarting the timer.
+ * box. A longer all-digit code is shown in two halves so it is easier to read, while copying always
+ * uses the plain code. isClosed, set by OnOk and OnDestroyed, keeps a late tick from restarting the
+ * timer.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -40,12 +42,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// Shortest all-digit code that is shown in two halves; anything shorter reads well in one
+        /// piece.
+        /// </summary>
+        private const int MinDigitsToSplit = 6;
+
         private readonly Connection connection;
         private readonly OpenSessionComment prompt;
         private readonly Timer timer;
         /// <summary>
         /// Last generated code, so the copy handler copies what was produced rather than reading
-        /// the label.
+        /// the label, which may show the code with a space in the middle.
         /// </summary>
         private string code;
         /// <summary>
@@ -142,14 +150,19 @@
                 return result.Status;
             }
 
+            var displayCode = FormatCodeForDisplay(result.Code);
+
             // A view is recorded only when a non-empty code differs from the one shown, so ticks
-            // that return the same code within one period record nothing.
-            if (!string.IsNullOrEmpty(result.Code) && lblCode.Text != result.Code)
+            // that return the same code within one period record nothing. The label holds the
+            // display form, so it is compared with the display form and not with the plain code.
+            if (!string.IsNullOrEmpty(result.Code) && lblCode.Text != displayCode)
             {
                 DataEntryConnectionTypeManager.TouchViewPassword(Engine, connection, prompt);
             }
 
-            lblCode.Text = code = result.Code;
+            // The plain code is kept for copying; only the label gets the display form.
+            code = result.Code;
+            lblCode.Text = displayCode;
 
             // A fixed code stored in OTPInfo.Code has no countdown, so remaining seconds are
             // written only for key-based codes.
@@ -198,6 +211,31 @@
         }
 
         /// <summary>
+        /// Puts a space in the middle of an all-digit code so it is easier to read and type: 123456
+        /// becomes "123 456". With an odd number of digits the second half is the longer one. A code
+        /// that is null, empty, shorter than MinDigitsToSplit or not made of digits only is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatCodeForDisplay(string plainCode)
+        {
+            if (string.IsNullOrEmpty(plainCode) || plainCode.Length < MinDigitsToSplit)
+            {
+                return plainCode;
+            }
+
+            foreach (var character in plainCode)
+            {
+                // Compared directly because char.IsDigit also accepts digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return plainCode;
+                }
+            }
+
+            return plainCode.Insert(plainCode.Length / 2, " ");
+        }
+
+        /// <summary>
         /// Encodes the key, issuer and account name as a one-time-password payload, then renders it
         /// with QRCoder at error-correction level M and 4 pixels per module as bitmap bytes. Any
         /// exception is logged silently and null is returned, which RefreshUI treats as having no
